The Slovak aliases on SetPaymentRecord are only a partial stand-in for the schema properties. A payment settled by an internal document cannot be filled in through them, because its id, number, issue date and document book have no alias. Listeners bound to an alias are never told that its value changed. Emptying a number or date through an alias leaves 0 or 0001-01-01 in the schema property. Please complete the alias layer: cover internal documents, announce alias changes alongside the schema names, and have non-positive numbers and the minimum date leave no value behind. The XML must stay as it is.

The record carries two sets of names for the same data. The schema properties hold the values and raise change events, and the Slovak aliases in the region "Aliasy pre XML serializaciu dat" read and write those properties so that calling code can use domain names. The aliases are marked XmlIgnoreAttribute, so they never reach the XML themselves. Whatever I do here has to keep that division: aliases are a view, and the schema properties remain the single store.

The first gap is coverage. The alias region deals with bank statement entries and cash receipts and ends with UcelPlatbyPokladnicnehoDokladu. The schema also has idInternalDocument, numberInternalDocument, dateInternalDocumentIssuance and idInternalDocumentsBook, and none of them has a counterpart. Code that fills a payment through aliases has to switch to the schema names for that one kind of document and remember the matching Specified flags by hand. Forgetting a flag on the number or the date means the serializer silently leaves the element out.

The second gap is notification. RaisePropertyChanged sends exactly one event, carrying the name it was given. The schema setters pass their own names, so writing SumaPlatby = 25 ends in an event for "amount" and nothing for "SumaPlatby". Anything bound to the alias keeps its old value on screen, although the object implements INotifyPropertyChanged and looks bindable.

The third gap is in how the number and date aliases handle an empty value. CisloPokladnicnehoDokladu stores whatever it receives and then sets the flag from value > 0. Setting it to 0 therefore gives numberCashReceipt = 0 with numberCashReceiptSpecified = false. The nullable property claims to hold a value while the flag says there is none. The date aliases do the same with DateTime.MinValue: dateCashReceipt becomes 0001-01-01 and its HasValue is true.

These three belong together because they are all places where an alias is not equivalent to the field behind it. If I add the internal document aliases in the present pattern, I copy the empty-value inconsistency twice more, and the new aliases are silent for listeners as well. It makes sense to settle the rule once and have both the old and the new aliases follow it.

For the empty values I want two small private helpers, VyplneneCislo and VyplnenyDatum, which return the input when it is meaningful and null otherwise. The thresholds are the ones the setters use now: strictly greater than zero, and strictly later than DateTime.MinValue. The flag is then taken from HasValue on the property just written, so value and flag come from one decision and cannot disagree. Repeating a conditional in seven setters would also work, but the same comparison would then be spelled out twice in each of them.

Taking numbers first, CisloPolozkyBankovehoVypisu = 7 gives numberBankStatementEntry = 7 and a true flag both now and afterwards. With 0, the present lines leave 0 and false, while the new ones leave null and false, and the alias getter still returns 0 through GetValueOrDefault. A negative input is the one case where the alias itself reads differently: -3 is kept today and read back as -3, although the flag marks it as absent. Under the new rule it becomes null and reads back as 0. A value that is never sent should not look as if it were present, so I accept that difference.

For dates, 15 March 2024 is stored and flagged in both versions. DateTime.MinValue becomes null in place of 0001-01-01, the flag remains false, and the alias getter still returns DateTime.MinValue, because that is the default it passes to GetValueOrDefault. Code that reads the aliases sees nothing new for dates at all.

The XML does not change for existing data. XmlSerializer consults the Specified member before it looks at the value, so an element whose flag is false is omitted whether the property holds 0, 0001-01-01 or null. I keep writing the flag explicitly for that reason: with IsNullable fields, a null value and a true flag would produce an xsi:nil element, which is a different message from leaving the element out.

For notifications I considered having each alias setter raise its own name. That only covers writes made through the alias. A write to the schema property, by deserialization or by code using the schema names, would still leave alias listeners stale. The common point for both routes is RaisePropertyChanged, since every alias writes through a schema property. So I put a read-only map from schema name to alias next to the fields and let that method send a second event when the name has an entry. The schema event goes first, as today, and the alias event follows it.

RaisePropertyChanged is protected, and passing null or an empty name is the usual way to say that everything has changed. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup. An empty string finds no entry and goes out once, as it does now. The names ending in Specified also have no entry, which is right, because the alias getters for numbers and dates do not read the flag.

The visible effect for existing listeners is one additional event for each aliased property that is set. A handler that filters by property name is unaffected, while one that counts every event will see more of them. When nobody is subscribed, the lookup is not reached, because it sits inside the existing check of the handler. The map is static and is only read after it is built, so sharing it between records is safe, and it is not part of what gets serialized.

The four new aliases follow the existing ones: two plain strings for the document and its book, an int for the number and a DateTime for the issue date. Each needs XmlIgnoreAttribute, otherwise the serializer would treat it as another schema element. No existing member changes its name or type, so DCOM.ZaevidujUhradu, which takes a SetPaymentRecord, and the requestRecords array still compile. It is still worth checking whether ZaevidujUhradu reads a nullable number or date through Value without looking at the flag, since an empty one is now null; probably it simply passes the record on.

A test should pin the following. Setting each number alias to 7, 0 and -3 checks the property, the flag and the value read back, and each date alias gets the same treatment with a real date and DateTime.MinValue. Serializing a record filled through the internal document aliases should produce the four schema elements and no Slovak names. Subscribing to PropertyChanged and setting amount should yield "amount" and then "SumaPlatby", and setting SumaPlatby should yield the same pair. A last check by reflection that every name in the map is a real property would catch a typing mistake, because the strings are not verified by the compiler.

@@ -4,6 +4,7 @@
     using System.Xml.Serialization;
     using System;
     using System.Dynamic;
+    using System.Collections.Generic;
     
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.9032.0")]
@@ -79,6 +80,35 @@
         
         private PaymentTypeEnum paymentTypeField;
         
+        // Nazov vlastnosti podla schemy -> nazov jej slovenskeho aliasu.
+        // Kazdy novy alias treba doplnit aj sem, inak sa jeho zmena neoznami.
+        private static readonly Dictionary<string, string> aliasyVlastnosti = new Dictionary<string, string> {
+            { "amount", "SumaPlatby" },
+            { "idInternalDocument", "IdInternehoDokladu" },
+            { "cashReceiptPurpose", "UcelPlatbyPokladnicnehoDokladu" },
+            { "dateBankStatementEntrySettlement", "DatumOdoslaniaPolozkyBankovehoVypisu" },
+            { "dateCashReceipt", "DatumPokladnicnehoDokladu" },
+            { "dateInternalDocumentIssuance", "DatumVystaveniaInternehoDokladu" },
+            { "entryDateBankStatement", "DatumPolozkyBankovehoVypisu" },
+            { "entryDescriptionBankStatement", "PopisPolozkyBankovehoVypisu" },
+            { "idBankAccount", "IdBankovehoUctu" },
+            { "idBankStatement", "IdBankovehoVypisu" },
+            { "idBankStatementEntry", "IdPolozkyBankovehoVypisu" },
+            { "idCashBook", "IdPokladne" },
+            { "idCashReceipt", "IdPokladnicnehoDokladu" },
+            { "idInternalDocumentsBook", "IdKnihyInternychDokladov" },
+            { "idPerson", "IdPrijemcuPokladnicnehoDokladu" },
+            { "isCreditBankStatementEntry", "JeKreditnaPolozkaBankovehoVypisu" },
+            { "isIncomeCashReceipt", "JePrijmovyPokladnicnyDoklad" },
+            { "numberBankStatementEntry", "CisloPolozkyBankovehoVypisu" },
+            { "numberCashReceipt", "CisloPokladnicnehoDokladu" },
+            { "numberInternalDocument", "CisloInternehoDokladu" },
+            { "payerReference", "ReferenciaPlatitela" },
+            { "paymentItems", "RozpisyPlatby" },
+            { "typeOfOperation", "TypOperacie" },
+            { "paymentType", "TypPlatby" }
+        };
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public decimal amount {
@@ -482,9 +512,35 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                
+                // Alias cita tu istu hodnotu, preto sa s nou zmenil aj on.
+                string alias;
+                if ((propertyName != null) && aliasyVlastnosti.TryGetValue(propertyName, out alias)) {
+                    propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(alias));
+                }
             }
         }
         #region Aliasy pre XML serializaciu dat
+        /// <summary>
+        /// Vrati cislo, ak je vyplnene (vacsie ako 0), inak null.
+        /// </summary>
+        private static System.Nullable<int> VyplneneCislo(int cislo) {
+            if (cislo > 0) {
+                return cislo;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Vrati datum, ak je vyplneny (neskorsi ako DateTime.MinValue), inak null.
+        /// </summary>
+        private static System.Nullable<System.DateTime> VyplnenyDatum(DateTime datum) {
+            if (datum > DateTime.MinValue) {
+                return datum;
+            }
+            return null;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SetPaymentItem[] RozpisyPlatby {
@@ -550,8 +606,8 @@
                 return this.numberBankStatementEntry.GetValueOrDefault();
             }
             set {
-                this.numberBankStatementEntry = value;
-                this.numberBankStatementEntrySpecified = (value > 0);
+                this.numberBankStatementEntry = VyplneneCislo(value);
+                this.numberBankStatementEntrySpecified = this.numberBankStatementEntry.HasValue;
             }
         }
 
@@ -563,8 +619,8 @@
                 return this.dateBankStatementEntrySettlement.GetValueOrDefault( DateTime.MinValue );
             }
             set {
-                this.dateBankStatementEntrySettlement = value;
-                this.dateBankStatementEntrySettlementSpecified = ( value > DateTime.MinValue );
+                this.dateBankStatementEntrySettlement = VyplnenyDatum(value);
+                this.dateBankStatementEntrySettlementSpecified = this.dateBankStatementEntrySettlement.HasValue;
             }
         }
 
@@ -576,8 +632,8 @@
                 return this.entryDateBankStatement.GetValueOrDefault( DateTime.MinValue );
             }
             set {
-                this.entryDateBankStatement = value;
-                this.entryDateBankStatementSpecified = ( value > DateTime.MinValue );
+                this.entryDateBankStatement = VyplnenyDatum(value);
+                this.entryDateBankStatementSpecified = this.entryDateBankStatement.HasValue;
             }
         }
 
@@ -650,8 +706,8 @@
                 return this.numberCashReceipt.GetValueOrDefault();
             }
             set {
-                this.numberCashReceipt = value;
-                this.numberCashReceiptSpecified = (value > 0);
+                this.numberCashReceipt = VyplneneCislo(value);
+                this.numberCashReceiptSpecified = this.numberCashReceipt.HasValue;
             }
         }
 
@@ -663,8 +719,8 @@
                 return this.dateCashReceipt.GetValueOrDefault( DateTime.MinValue );
             }
             set {
-                this.dateCashReceipt = value;
-                this.dateCashReceiptSpecified = (value > DateTime.MinValue);
+                this.dateCashReceipt = VyplnenyDatum(value);
+                this.dateCashReceiptSpecified = this.dateCashReceipt.HasValue;
             }
         }
 
@@ -725,6 +781,56 @@
             }
             set {
                 this.cashReceiptPurpose = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int CisloInternehoDokladu
+        {
+            get {
+                return this.numberInternalDocument.GetValueOrDefault();
+            }
+            set {
+                this.numberInternalDocument = VyplneneCislo(value);
+                this.numberInternalDocumentSpecified = this.numberInternalDocument.HasValue;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime DatumVystaveniaInternehoDokladu
+        {
+            get {
+                return this.dateInternalDocumentIssuance.GetValueOrDefault( DateTime.MinValue );
+            }
+            set {
+                this.dateInternalDocumentIssuance = VyplnenyDatum(value);
+                this.dateInternalDocumentIssuanceSpecified = this.dateInternalDocumentIssuance.HasValue;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string IdInternehoDokladu
+        {
+            get {
+                return this.idInternalDocument;
+            }
+            set {
+                this.idInternalDocument = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string IdKnihyInternychDokladov
+        {
+            get {
+                return this.idInternalDocumentsBook;
+            }
+            set {
+                this.idInternalDocumentsBook = value;
             }
         }
         #endregion
